Each fixed-or-register choice for the device ID, port number and network number is written out twice, once per check box, so any change has to be made in both copies. The same rule also runs only when a box changes. Loading settings whose choice matches the boxes already checked can therefore leave the inputs' enabled state, the stored type code and Object_Identifier out of step. Each choice should have one definition, and every load should apply it. A stored DeviceIDType of 2 then always becomes 1 on load. Results of user edits must stay the same.

The three settings here share one shape: a Fixed box, a Register box, a numeric input, a register text box and a button. For the device ID, the handler on the Register box tests rdoDeviceIDFixed first, then rdoDeviceIDRegister, and then falls through to a third state. The summary above the Fixed handler says that its body is identical and that any change must be made in both copies. That warning describes the maintenance problem exactly.

The port number and network number have the same duplication in a simpler form. Their summaries say that the Register handler repeats the body or the logic of the Fixed handler. Neither handler uses its sender argument, because the Register handlers decide everything from rdoPortNoFixed or rdoNetworkNumFixed. Nothing in the rule depends on which box raised the event, so there is no reason for two copies.

The second weakness is in SetData. It sets Checked on one box for each choice and relies on the resulting event to store the type code and enable the right inputs. CheckedChanged is a change event, so assigning true to a box that is already checked most probably raises nothing. In that case the rule does not run during the load, and whatever it would have set stays as it was.

This matters most for Object_Identifier, which belongs to the device data and not to the base data. Suppose the Fixed box is already checked and the device ID input already shows 100. SetData then loads a DeviceIDType of 0 and a DeviceIDValue of 100, together with a new device data object whose Object_Identifier is empty. Under the present lines no box changes state, and the number does not change either, so Object_Identifier probably stays empty. With the rule applied after loading, it becomes "100".

A stored DeviceIDType of 2 shows the same dependence. The present comment in SetData says that this code checks rdoDeviceIDRegister and is written back as 1 only if a handler then runs. So if the Register box is unchecked before the load, the code ends up as 1, but if that box is already checked, the code probably stays at 2. The outcome depends on what the control displayed before, which is not something a load should depend on.

I want one method per setting: ApplyDeviceIDType, ApplyPortNoType and ApplyNetworkNumberType. Each one keeps the body that the Fixed handler has now, and both handlers of the pair become a single call. The loading code can call the same methods without inventing a sender or an EventArgs, which is the main reason for separate methods over having one handler call the other.

The handler names have to stay. The events are most likely hooked up by name in the designer half of this partial class, so removing or merging a handler there would break the build or the wiring. Keeping both names with the same signatures leaves that part alone. The settings dialog creates the control, calls Initialize and subscribes to ChangeBACNetStandard, and none of those uses is affected.

I considered a single generic helper that takes the boxes, the input, the text box and the button as arguments. It would suit the port and network settings, but the device ID has a third state and also writes Object_Identifier. Such a helper would need extra parameters or a special case for one of its three users. Three short methods named after the fields they set are easier to read, and the bodies can stay word for word.

The position of the calls in SetData matters. ApplyDeviceIDType copies either the numeric input or the register text into Object_Identifier, so it must run after both have been loaded. I place the three calls right after the network register name is filled in, just before the IME block. Calling them straight after Checked is set would copy the previous number or text into the device data.

The third state for the device ID needs care. While the user switches from Fixed to Register, there can be a moment when neither box is checked, and the rule then stores 2 and sets the identifier to "IP Address". The second event follows, and the rule stores 1 and takes the register text. The new method reads the same boxes in the same order, so both steps give the results they give now. I do not want to suppress the intermediate step here, because that would be a separate change in behaviour.

By the time ApplyDeviceIDType runs in SetData, one of the two device ID boxes has just been checked, so the third state is not reached there. A stored 2 therefore becomes 1 on every load, with the register text as the identifier. For example, take a stored 2 with the register name "D100" and the Register box already checked. Today the code probably stays at 2; afterwards it is 1 and Object_Identifier is "D100". This is the one stored code that the load normalises, and the comment beside the DeviceIDType test has to say so.

For the port and network number the load does not alter the usual codes. With a stored PortNoType of 1, the Register box is checked and ApplyPortNoType writes 1 back, disables the numeric input, and enables the text box and its button. This assumes that checking one box clears the other, which the present handlers already rely on, since they look only at the Fixed box. If the event has already run during the load, the extra call sets the same values again and does no harm.

The summaries must follow the code. The device ID one can no longer speak of two copies, and the port and network ones can no longer say that the other handler repeats them. Each should say that the method serves SetData as well as both handlers, so that nobody later treats it as purely an event response. The worked example in the device ID summary is still right and stays.

A test should load the control twice with the same choice and the same number, using a fresh device data object the second time, and expect Object_Identifier to be "100" after both loads. It should also load a DeviceIDType of 2 with the Register box already checked and expect 1. For the port and network settings, it should toggle each box and check the type code together with the enabled state of the input, the text box and the button. Those checks cover both the merged rule and the load path.

@@ -239,8 +239,8 @@
       else
         this.rdoBBMDTypeHostName.Checked = true;
       // Only 0 counts as fixed, and any other code selects the register box. A stored DeviceIDType
-      // of 2 therefore checks rdoDeviceIDRegister, and if a handler then runs with that box
-      // checked, it writes the code back as 1.
+      // of 2 therefore checks rdoDeviceIDRegister, and the ApplyDeviceIDType call further down
+      // writes the code back as 1.
       if (this.bacnetIPBaseData.DeviceIDType == 0U)
         this.rdoDeviceIDFixed.Checked = true;
       else
@@ -271,6 +271,11 @@
         this.textBoxNetworkNumRegist.Text = "";
       else
         this.textBoxNetworkNumRegist.Text = this.bacnetIPBaseData.NetworkNumberDataRegister;
+      // Setting Checked raises no event when the box is already checked, so the three choices are
+      // applied here in any case, after their values and register names have been loaded.
+      this.ApplyDeviceIDType();
+      this.ApplyPortNoType();
+      this.ApplyNetworkNumberType();
       // The IME mode is switched off only here, so the nine register boxes keep their designer IME
       // setting until SetData runs with the flag on.
       if (BACNetManager.Instance.IsIMEDisabled)
@@ -393,13 +398,12 @@
       this.bacnetIPNetworkPortData = networkPortdata;
     }
     /// <summary>
-    /// The body is identical to rdoDeviceIDRegister_CheckedChanged. It reads both boxes rather than
-    /// the sender, so the result is the same whichever box raised the event, and any change must be
-    /// made in both copies. Example: when the Register box is checked, DeviceIDType becomes 1, the
-    /// numeric input is disabled, the text box and button are enabled, and Object_Identifier takes
-    /// the register text.
-    /// </summary>
-    private void rdoDeviceIDFixed_CheckedChanged(object sender, EventArgs e)
+    /// Applies the device ID choice for SetData and for both device ID handlers. It reads both boxes
+    /// rather than a sender, so the result is the same whichever of them calls it. Example: when the
+    /// Register box is checked, DeviceIDType becomes 1, the numeric input is disabled, the text box
+    /// and button are enabled, and Object_Identifier takes the register text.
+    /// </summary>
+    private void ApplyDeviceIDType()
     {
       if (this.rdoDeviceIDFixed.Checked)
       {
@@ -427,36 +431,21 @@
       }
     }
 
+    private void rdoDeviceIDFixed_CheckedChanged(object sender, EventArgs e)
+    {
+      this.ApplyDeviceIDType();
+    }
+
     private void rdoDeviceIDRegister_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.rdoDeviceIDFixed.Checked)
-      {
-        this.bacnetIPBaseData.DeviceIDType = 0U;
-        this.intInputDeviceID.Enabled = true;
-        this.textBoxDeviceIDRegist.Enabled = this.btnDeviceIDRegist.Enabled = false;
-        this.bacnetIPDeviceData.Object_Identifier = this.intInputDeviceID.Value.ToString();
-      }
-      else if (this.rdoDeviceIDRegister.Checked)
-      {
-        this.bacnetIPBaseData.DeviceIDType = 1U;
-        this.intInputDeviceID.Enabled = false;
-        this.textBoxDeviceIDRegist.Enabled = this.btnDeviceIDRegist.Enabled = true;
-        this.bacnetIPDeviceData.Object_Identifier = this.textBoxDeviceIDRegist.Text;
-      }
-      else
-      {
-        this.bacnetIPBaseData.DeviceIDType = 2U;
-        this.intInputDeviceID.Enabled = false;
-        this.textBoxDeviceIDRegist.Enabled = this.btnDeviceIDRegist.Enabled = false;
-        this.bacnetIPDeviceData.Object_Identifier = "IP Address";
-      }
-    }
-    /// <summary>
-    /// Unlike the device ID handlers, this one has no third state. Any time the Fixed box is
-    /// unchecked, PortNoType becomes 1 and the register controls are enabled.
-    /// rdoPortNoRegister_CheckedChanged repeats the same body.
-    /// </summary>
-    private void rdoPortNoFixed_CheckedChanged(object sender, EventArgs e)
+      this.ApplyDeviceIDType();
+    }
+    /// <summary>
+    /// Unlike ApplyDeviceIDType, this method has no third state. Any time the Fixed box is
+    /// unchecked, PortNoType becomes 1 and the register controls are enabled. SetData and both port
+    /// number handlers call it.
+    /// </summary>
+    private void ApplyPortNoType()
     {
       if (this.rdoPortNoFixed.Checked)
       {
@@ -472,27 +461,20 @@
       }
     }
 
+    private void rdoPortNoFixed_CheckedChanged(object sender, EventArgs e)
+    {
+      this.ApplyPortNoType();
+    }
+
     private void rdoPortNoRegister_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.rdoPortNoFixed.Checked)
-      {
-        this.bacnetIPBaseData.PortNoType = 0U;
-        this.intInputPortNum.Enabled = true;
-        this.textBoxPortNumRegist.Enabled = this.btnPortNumRegist.Enabled = false;
-      }
-      else
-      {
-        this.bacnetIPBaseData.PortNoType = 1U;
-        this.intInputPortNum.Enabled = false;
-        this.textBoxPortNumRegist.Enabled = this.btnPortNumRegist.Enabled = true;
-      }
-    }
-    /// <summary>
-    /// Follows the same two-state rule as the port number handlers. NetworkNumberType is 0 when the
-    /// Fixed box is checked and 1 otherwise, and rdoNetworkNumRegister_CheckedChanged repeats this
-    /// logic.
-    /// </summary>
-    private void rdoNetworkNumFixed_CheckedChanged(object sender, EventArgs e)
+      this.ApplyPortNoType();
+    }
+    /// <summary>
+    /// Follows the same two-state rule as ApplyPortNoType. NetworkNumberType is 0 when the Fixed box
+    /// is checked and 1 otherwise. SetData and both network number handlers call it.
+    /// </summary>
+    private void ApplyNetworkNumberType()
     {
       if (this.rdoNetworkNumFixed.Checked)
       {
@@ -508,20 +490,14 @@
       }
     }
 
+    private void rdoNetworkNumFixed_CheckedChanged(object sender, EventArgs e)
+    {
+      this.ApplyNetworkNumberType();
+    }
+
     private void rdoNetworkNumRegister_CheckedChanged(object sender, EventArgs e)
     {
-      if (this.rdoNetworkNumFixed.Checked)
-      {
-        this.bacnetIPBaseData.NetworkNumberType = 0U;
-        this.intInputNetworkNum.Enabled = true;
-        this.textBoxNetworkNumRegist.Enabled = this.btnNetowrkNumRegist.Enabled = false;
-      }
-      else
-      {
-        this.bacnetIPBaseData.NetworkNumberType = 1U;
-        this.intInputNetworkNum.Enabled = false;
-        this.textBoxNetworkNumRegist.Enabled = this.btnNetowrkNumRegist.Enabled = true;
-      }
+      this.ApplyNetworkNumberType();
     }
     /// <summary>
     /// DeviceIDValue is always stored, but Object_Identifier follows the number only in fixed mode.
